When a new company's accounting settings are copied from an existing company, its file number is always the source's number plus one. Two companies copied from the same source therefore share a number. Callers should be able to choose the number, with today's numbering kept when they don't.

SauverParamComptaPourNouvelleEntreprise inserts a row whose NumeroDossier is always @NUMERODOSSIER + 1, computed from the source company. The result depends only on the source, so copying a company numbered 12 for two new companies writes 13 both times. A source without a number is also a dead end: NULL + 1 is NULL, so the new company has no number either. The caller has no say in this, because the method takes only the source settings and the new company's Guid.

I want the number to be an optional last argument, a nullable int that defaults to null. ParamGenComptaService calls this method with two arguments, and that call keeps compiling and keeps its numbering. A caller could instead alter NumeroDossier on the source object before the copy, but it would have to pass one less than the number it wants and would be changing an entity that describes another company. Taking the domain's highest number plus one is also possible, but it would silently change what existing callers get and raises questions about concurrent inserts.

The choice fits in the statement itself: COALESCE takes the requested number if there is one, otherwise the existing sum. With a source at 12, passing 20 stores 20, while passing nothing still stores 13. With a source that has no number, passing 20 now stores 20, and passing nothing still stores NULL. The new parameter must be bound on every call, null included, because the statement always refers to it. The source's number is already sent as a nullable value, so SetParam probably handles this one the same way.

I don't check whether the requested number is already in use; that remains the caller's decision. Whether the table has a uniqueness rule on it still has to be checked. Tests should pin down the four combinations of source number and requested number, present or null. The service needs its own follow-up before its callers can pass a number through.

@@ -127,17 +127,21 @@
         /// </summary>
         /// <param name="paramComptaEntreprise">Paramètres comptables d'une entreprise existante.</param>
         /// <param name="idNouvelleEntreprise">Id de la nouvelle entreprise à créer.</param>
+        /// <param name="nouveauNumeroDossier">
+        /// Numéro de dossier de la nouvelle entreprise.
+        /// Si null, le numéro de l'entreprise existante plus un est utilisé.
+        /// </param>
         /// <returns>BusinessResult du sauvegarde.</returns>
-        public static BusinessResult SauverParamComptaPourNouvelleEntreprise(ParamComptaEntreprise paramComptaEntreprise, Guid idNouvelleEntreprise)
+        public static BusinessResult SauverParamComptaPourNouvelleEntreprise(ParamComptaEntreprise paramComptaEntreprise, Guid idNouvelleEntreprise, int? nouveauNumeroDossier = null)
         {
             // Copies an existing company's journals and quantity entry types into a new company
-            // row, but stores NumeroDossier one higher than the source. For example, a source
-            // NumeroDossier of 12 gives 13 to the new company. NumeroDossier is nullable on the
-            // entity, and in SQL NULL + 1 is NULL, so a NULL number reaching the server yields a
-            // new row with no number.
+            // row. NumeroDossier is the requested number when there is one, otherwise one higher
+            // than the source: a source NumeroDossier of 12 then gives 13 to the new company.
+            // NumeroDossier is nullable on the entity, and in SQL NULL + 1 is NULL, so the new row
+            // has no number only when both the requested and the source numbers are NULL.
             string requeteSql = @"INSERT INTO GCGestCom.ParamComptaEntreprise" +
                                 "(DomaineId,SocieteId,JournalAchatId,JournalODId,JournalVenteId,TypeComptaEcritureQte1Id,TypeComptaEcritureQte2Id,NumeroDossier) " +
-                                "VALUES(@DOMAINEID,@SOCIETEID,@JOURNALACHATID,@JOURNALODID,@JOURNALVENTEID,@TYPECOMPTAECRITUREQTE1ID,@TYPECOMPTAECRITUREQTE2ID,@NUMERODOSSIER + 1)";
+                                "VALUES(@DOMAINEID,@SOCIETEID,@JOURNALACHATID,@JOURNALODID,@JOURNALVENTEID,@TYPECOMPTAECRITUREQTE1ID,@TYPECOMPTAECRITUREQTE2ID,COALESCE(@NOUVEAUNUMERODOSSIER, @NUMERODOSSIER + 1))";
 
             BusinessResult resultatRetour = new BusinessResult();
             using (GCDataAccessSession gcDataAccessSession = new GCDataAccessSession(resultatRetour, typeof(ParamGenComptaDAL)))
@@ -148,6 +152,9 @@
                     // The new row takes idNouvelleEntreprise as its SocieteId. The
                     // EntrepriseFacturanteId of the source object plays no part in this insert.
                     dataAccessCommand.SetParam("SOCIETEID", idNouvelleEntreprise);
+                    // Always bound, even when null: the statement then falls back on the source
+                    // number plus one.
+                    dataAccessCommand.SetParam("NOUVEAUNUMERODOSSIER", nouveauNumeroDossier);
                     dataAccessCommand.SetParam("JOURNALACHATID", paramComptaEntreprise.JournalAchatId);
                     dataAccessCommand.SetParam("JOURNALODID", paramComptaEntreprise.JournalODId);
                     dataAccessCommand.SetParam("JOURNALVENTEID", paramComptaEntreprise.JournalVenteId);
